A field document whose record names a file that is no longer in the fertiliser folder looks exactly like a record that never had a file: both come without a symbol. The user cannot tell that a report has been moved, renamed or deleted, and neither can the code that displays the entry. A document with a recorded but missing file should carry a clearly different warning symbol. It should also offer the view a flag and a short German text with the path that was searched. Documents with an existing file, or with no file name, should keep their present symbol behaviour.

The constructor has two ways of ending without a symbol. If Datei is null or empty it returns early, and the comment there says that DSymbol stays null. If Datei is set, it combines the name with DungePfad() and only does something when File.Exists says yes. There is no else branch, so a recorded name with no file behind it also leaves DSymbol null. Two quite different situations end in the same null DSymbol, and nothing in the symbol itself lets a view separate them.

The difference matters to the person looking at the field. A record without a file is normal, while a record that names a file which is gone is something to put right, by restoring it or creating it again. The constructor already knows the answer at the moment it calls File.Exists, and then drops it. So the need is to keep that answer and make it visible, not to gather anything new.

I compute the combined path once, store the negated existence check in DateiFehlt, and choose the icon from it: the system warning icon when the file is missing, GetIcon(pfad) otherwise. The conversion to a WPF image then runs the same way for both, so the PNG save, the rewind of the stream and the BeginInit/EndInit sequence stay one piece of code. SystemIcons sits in System.Drawing beside the Icon type already used here, so no image resource and no new import are needed. For the missing case I also fill Hinweis with a German sentence that ends in the full path, because the path tells the user where to look.

Take a folder of C:\Dung and a Datei of bericht.pdf. If the file is absent, the present lines give a null DSymbol and nothing else. With the new lines DSymbol holds the warning image, DateiFehlt is true and Hinweis reads "Datei nicht gefunden: C:\Dung\bericht.pdf". If the file is there, both versions build the image from GetIcon for that same path, and the new properties stay at false and null. With an empty Datei the early return still comes first, so DSymbol is null and DateiFehlt is false, which is right because nothing is missing.

One alternative is to pass the missing path to GetIcon and let it settle on the warning icon. I decide against that. The description at the top says icons are cached per extension in a table shared by all instances, so a warning stored under the extension of one lost report could then appear on every healthy document of that type. Choosing the warning icon before GetIcon is reached keeps the table clean. Another alternative is to add only the flag and leave DSymbol null, but then the user sees nothing until some view is taught to read it.

The visible change for consumers is that DSymbol is no longer null for a missing file. Code that reads a null symbol as "no file to open" would now treat such an entry as having one, so the bindings and any click handling should be checked for that; DateiFehlt is the value to ask instead. Hinweis is null rather than empty when there is nothing to say, since a WPF tooltip bound to null does not open, while an empty string can show an empty box. The view still has to bind it.

Some limits are worth stating. File.Exists also returns false for a directory, or when the folder cannot be reached or read, so an unavailable drive marks its documents as missing too. The wording "nicht gefunden" remains true in that case, as it does not claim that the file was deleted. The check runs once, in the constructor, while Datei has a public setter, so the flag and the text describe the moment of creation. DSymbol already behaves that way, and I say so in the property comment.

A test should pin down three documents: one with no file name, one naming an existing file in a temporary folder, and one naming an absent file. It should check DSymbol, DateiFehlt and Hinweis for each. A fourth case is useful as well: create a document for an absent pdf first and one for an existing pdf afterwards, and confirm that the second does not get the warning symbol.

@@ -3,6 +3,8 @@
  * file. The file name comes from a communication log or from a fertiliser need record's PDF entry
  * and is resolved against the parent's fertiliser path. Icons are taken from the shell's
  * associated icon for the file and cached per extension in a static table shared by all instances.
+ * A file that is recorded but cannot be found gets the system's warning icon and a hint text
+ * instead, so it can be told apart from an item without any file.
  */
 using Datenmodel;
 using static Datenmodel.GrundDaten.KommunikationsLogs;
@@ -27,20 +29,23 @@
             else if(data is Datenmodel.GrundDaten.DungBedarfswerte.DuengeBedarf d) { if(d.PdfN != null) Datei = d.PdfN; }
             // Without a file name no icon is built and DSymbol stays null.
             if (string.IsNullOrEmpty(Datei))return;
-            if (File.Exists(Path.Combine(parent.parent.DungePfad(), Datei)))
-            {
-                MemoryStream memory = new MemoryStream();
-                DSymbol = new BitmapImage();
-                // The GDI icon is converted into a WPF image by saving it as PNG into memory and
-                // loading that stream.
-                GetIcon(Path.Combine(parent.parent.DungePfad(), Datei)).ToBitmap().Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                // The stream must be rewound after writing, otherwise the image would read from
-                // its end and find no data.
-                memory.Position = 0;
-                DSymbol.BeginInit();
-                DSymbol.StreamSource = memory;
-                DSymbol.EndInit();
-            }
+            string pfad = Path.Combine(parent.parent.DungePfad(), Datei);
+            DateiFehlt = !File.Exists(pfad);
+            if (DateiFehlt) Hinweis = "Datei nicht gefunden: " + pfad;
+            // The warning icon is chosen here and never enters the shared table, where it would
+            // be reused for existing files with the same extension.
+            System.Drawing.Icon icon = DateiFehlt ? System.Drawing.SystemIcons.Warning : GetIcon(pfad);
+            MemoryStream memory = new MemoryStream();
+            DSymbol = new BitmapImage();
+            // The GDI icon is converted into a WPF image by saving it as PNG into memory and
+            // loading that stream.
+            icon.ToBitmap().Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+            // The stream must be rewound after writing, otherwise the image would read from
+            // its end and find no data.
+            memory.Position = 0;
+            DSymbol.BeginInit();
+            DSymbol.StreamSource = memory;
+            DSymbol.EndInit();
         }
 
         private System.Drawing.Icon GetIcon(string filePath)
@@ -57,6 +62,18 @@
         public VmSchlagMain Parent { get; set; }
 
         public string Datei { get; set; }
+
+        /// <summary>
+        /// True when a file name is recorded but no file was found under it. Checked once on
+        /// creation, so it does not follow later changes of Datei or of the folder.
+        /// </summary>
+        public bool DateiFehlt { get; private set; }
+
+        /// <summary>
+        /// Text for the user with the path that was searched; null unless the file is missing.
+        /// </summary>
+        public string Hinweis { get; private set; }
+
         /// <summary>
         /// Returns the part before the first dot, so "bericht.v2.pdf" gives "bericht", while a name
         /// without a dot is returned whole.
@@ -68,6 +85,10 @@
                 return s.Length > 1 ? s[0] : Datei;
             } }
 
+        /// <summary>
+        /// The file's associated icon, the warning icon if the file is missing, or null without
+        /// a file name.
+        /// </summary>
         public BitmapImage DSymbol { get; set; }
     }
 }
